Apply on this TPMS profile can leave a wrong record count. If a run throws after some of the adapters have been applied, recordCount already holds their records, while the instance still counts as not applied. A later Apply is therefore let through and counts those records a second time, so the total ends up too high. Make recordCount change only when a run completes: a run that throws must leave it as it was, and a retry that succeeds must count each adapter once. Adapter order and the total of a clean first run stay the same.

Apply keeps two pieces of state on the instance: recordCount, and the _bParsedECU flag that blocks a second run. The flag is handled with care. It is set on the last line of Apply, and its summary says that it records only a run that completed. The count does not follow that rule. It grows after every single adapter, so it also records runs that did not complete.

The gap shows whenever something throws between the first addition and the last line. The cause may be the constructor of a later SourceAdapter, its Apply, or its GetRecordCount. The exception leaves the method, the flag is still false, and recordCount keeps whatever the earlier adapters put there. Because the flag is false, the next Apply on the same instance goes ahead and adds the same records again.

Suppose the four adapters report 10, 20, 5 and 7 records, recordCount starts at 0, and the third adapter throws on the first attempt. Today recordCount is 30 after the failure. A second attempt that succeeds adds 42 and ends at 72. With the count stored only at the end, the failed attempt leaves 0 and the second attempt gives 42. A clean first run gives 42 either way.

The remedy is to give the count the same timing as the flag. I split the work in two: RunAdapters constructs and applies the four adapters in the order they have now and hands them back, and Apply adds up their counts once the PID loop is behind it. The sum is built in a local that starts from recordCount and is stored in one assignment right before _bParsedECU becomes true. Even a GetRecordCount that throws halfway through the summing leaves the field untouched.

I considered setting recordCount to zero at the start of Apply. That would repair the retry, but a failed run would still leave a partial count behind, and any value the field held before Apply would be lost. Setting the flag first is worse: it would turn a failed run into a permanently blocked instance, against what the flag's summary promises. A catch block that restores the old count would work, but it needs a rethrow and still shows intermediate values during the run. Delaying the assignment needs neither.

Starting the local from recordCount with var has a practical benefit as well. The local takes the field's own type, so the compound addition of GetRecordCount behaves just as it does on the field, and I need not assume what that type is. It also keeps the additive meaning: whatever recordCount holds on entry is still part of the result.

Two shifts in timing deserve attention. Code that reads recordCount while Apply is still running now sees the old value until the end, where it used to see the count climb. That follows directly from wanting the count to describe completed runs only. Each adapter is also asked for its count after the later adapters have been applied, not immediately after its own Apply. That is harmless as long as an adapter's count depends on that adapter alone, which is probably so but should be checked in SourceAdapter.

What this does not do is undo work on the broker. If the third adapter throws, the first two have already been applied to the broker, and a retry with the same broker applies them again, just as it does today. Whether the broker accepts that is its own matter; here only the profile's count is put right. The comments need to follow the new timing: the header currently says that the counts are added before the PID list is iterated, and the flag's summary can now speak for both pieces of state.

A test should pin three things. A clean run ends with recordCount equal to its starting value plus the four adapter counts. A run interrupted after at least one adapter has been applied leaves recordCount at its starting value and lets the exception through. A successful second run after that failure gives the same total as a clean first run, and a further Apply is then refused. The interrupted case probably needs a broker that can be made to fail partway through, since the adapters are constructed inside the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the smallest adapter set of the TPMS profiles. Apply runs four SourceAdapters (aRw, aRx,
- * aRY, aRy), adds their record counts to recordCount and then iterates an empty PID list. The
- * _bParsedECU flag blocks a second Apply on the same instance.
+ * aRY, aRy), iterates an empty PID list and only then adds the adapters' record counts to
+ * recordCount, so a run that throws leaves recordCount as it was. The _bParsedECU flag blocks a
+ * second Apply on the same instance once a run has completed.
  */
 namespace App.Ecu2
 {
@@ -15,7 +16,8 @@
     {
         public const string TpmsMtFileName = "Hyundai_Creta16_2WD_ECM_MT_TPMS.ecuxml";
         /// <summary>
-        /// Set last in Apply, so it records only a run that completed.
+        /// Set last in Apply, right after recordCount is stored, so both record only a run that
+        /// completed.
         /// </summary>
         private bool _bParsedECU;
 
@@ -40,20 +42,8 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Four adapters, each applied to the broker before its record count is added to the
-            // total.
-            var adapter = new SourceAdapter(StringTable.aRw());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRx());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRY());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRy());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
+            // Counted only at the end: a run that throws may be repeated and must not count twice.
+            var adapters = RunAdapters(broker);
             // Empty list, so nothing is built or routed by this loop.
             foreach (var data in ParseCanDataFile())
             {
@@ -69,7 +59,35 @@
                 }
                 Logger2.LogError(StringTable.WV(), StringTable.Wv() + data.Key);
             }
+            // Summed in a local, so that recordCount changes in one step together with the flag.
+            var total = recordCount;
+            foreach (var adapter in adapters)
+            {
+                total += adapter.GetRecordCount();
+            }
+            recordCount = total;
             _bParsedECU = true;
+        }
+        /// <summary>
+        /// Applies the four adapters to the broker in their fixed order and returns them, so that
+        /// the caller can count their records once the whole run has succeeded.
+        /// </summary>
+        private List<SourceAdapter> RunAdapters(MessageBroker broker)
+        {
+            var adapters = new List<SourceAdapter>();
+            var adapter = new SourceAdapter(StringTable.aRw());
+            adapter.Apply(broker);
+            adapters.Add(adapter);
+            adapter = new SourceAdapter(StringTable.aRx());
+            adapter.Apply(broker);
+            adapters.Add(adapter);
+            adapter = new SourceAdapter(StringTable.aRY());
+            adapter.Apply(broker);
+            adapters.Add(adapter);
+            adapter = new SourceAdapter(StringTable.aRy());
+            adapter.Apply(broker);
+            adapters.Add(adapter);
+            return adapters;
         }
         private List<PidEntry> ParseCanDataFile()
         {
